The Gothic slider corrects bad input silently, so nothing explains why it ends up where it does. A saved volume outside the range is clamped, a Maximum below Minimum pins the value to Minimum, and a control 20 px wide or less turns every click into an undefined position. A key pressed at a bound does nothing, and a drag can outlive its mouse button. None of this leaves any trace.

The control should report these cases through standard .NET tracing, warnings by default and detail on request, without changing any value, event or drawing it produces today.

The slider funnels every change through the Value setter. The setter computes `Math.Max(Minimum, Math.Min(Maximum, value))` and, only when the result differs from `_valor`, stores it, invalidates and raises ValueChanged. All of the control's corrections happen in that one expression, and the caller never learns about any of them. The volume is read from an INI file with a default of 7. If the file holds 15, the slider shows 10 and the next save writes 10 back, and nothing records that the saved setting was out of range.

The inverted range is worse because it is not a clamp at all. With Minimum 5 and Maximum 3, a request for 4 gives `Math.Min(3, 4)` = 3 and then `Math.Max(5, 3)` = 5, so every request becomes Minimum. OnPaint already protects itself here: frac becomes 0 and the tick loop is skipped because it needs `Maximum > Minimum`. So the control looks frozen at its left end, with nothing to show that its configuration is wrong. This case deserves a warning. An ordinary clamp is routine and only deserves detail-level output.

Mover has its own hidden failure. Canal is `Width - 20` wide. At 20 px or less the groove width is zero or negative, and `(x - c.Left) / c.Width` becomes an infinity or NaN at zero width and has its sign reversed at negative width. Math.Min and Math.Max do not tame NaN. Casting the rounded result to int then gives no meaningful number, and the setter clamps whatever arrives. The control needs to say that a mouse position could not be mapped.

The keyboard path has a quieter version of the same problem. Left, Down, Right, Up, PageDown and PageUp apply SmallChange or LargeChange through the setter. At a bound, or with a step of zero, the key does nothing, and the user sees a dead key. The drag flag is set on mouse down for any button and cleared only in OnMouseUp. If that mouse up never reaches the control, later moves with no button held still drag the thumb.

I want to use System.Diagnostics.TraceSource rather than Debug.WriteLine or Trace.WriteLine. A named source with a switch lets someone enable detail for just this control, through a listener added in code or through configuration where the runtime reads it. The default level is SourceLevels.Warning, so normal runs only get the genuine misconfigurations. The source goes in a static readonly field named "SydaVel.DeslizadorGotico". I make it internal instead of private. The class is internal, and the tests already construct it, so the test project can reach internals and can attach a listener and raise the switch level. A private field would leave the diagnostics untestable.

All messages go through one small helper, Anotar. It prefixes each message with the control's Name, or "(unnamed)" when Name is empty, so that several sliders on a form can be told apart. A static Detalle property asks the switch whether Verbose is enabled. Every detail-level call is guarded by it, because Mover runs on every mouse move during a drag and the interpolated strings should not be built when nobody is listening. Warnings are rare, so they skip the guard.

In the setter I check the inverted range first, because that is the case where the clamp silently overrides the request. The plain "outside the range" message is the fallback, written only when `v != value`. A separate detail message records the old and new value when the stored value actually changes. The order stays exactly as it is now: store, Invalidate, then ValueChanged. Apart from the new detail message, the only difference is that the one-line block becomes a braced block. For the INI example with value 15 and range [0, 10], the stored result is still 10. With detail enabled, the trace now shows "Value 15 is outside [0, 10] and is clamped to 10" followed by "Value changes from 0 to 10". For the inverted example, 5 is still stored, and a warning names the requested 4, both bounds and the stored 5.

In Mover, the width check comes before the division and only reports. It does not change what Value receives, because the task is to explain current behaviour, not replace it. I also split the assignment so the computed value can be logged before it goes through the setter. For the documented example, a 220 px control with range 0 to 10 and x = 110 gives a groove with Left 10 and Width 200, t = 0.5, and Value 5. The detail line reads "Mouse x 110 maps to t 0.5 and Value 5", and the assignment is the same as before. The existing comment about rounding halves to even stays correct, because the arithmetic is unchanged.

For the stuck drag, I considered watching mouse capture changes. That depends on whether WinForms releases capture before or after calling OnMouseUp, and I would have to check the order before trusting such a warning. A more direct signal is OnMouseMove seeing `_arrastrando` still set while `e.Button` is MouseButtons.None. That can only mean the drag missed its mouse up. It would fire on every move, so a flag limits it to one warning per drag, and mouse down resets that flag. The thumb still follows the pointer exactly as it does today. Drag start and drag end are logged at detail level. The end message is written only if a drag was actually in progress, so a mouse up that arrives without a mouse down does not claim to end one.

OnKeyDown keeps its if/else chain and gains an else branch that marks the key as unhandled. The value before the key is remembered. A handled key that leaves `_valor` where it was is logged together with both step sizes and the range, because that covers both the "at a bound" case and the "step of zero" case. A negative step moves the other way and changes the value, so it is not reported.

OnPaint runs on every resize because of ResizeRedraw, so it must not warn on every frame. I remember the last paint-time warning in a field and write a warning only when the text differs, including when a problem returns after it had cleared. Three cases are checked. The first is an empty or inverted range, where the thumb sits at the left end and no ticks are drawn, as the existing guards already ensure. The second is a groove with no width. The third is more ticks than the groove has pixels. The tick count is `(Maximum - Minimum) / TickFrequency + 1`, which matches the loop from Minimum to Maximum, and it is computed in long so a wide range cannot overflow the subtraction. A non-positive TickFrequency simply draws no ticks and looks deliberate, so it is not reported. The density message includes the groove width, so resizing an over-dense slider produces one warning per distinct width. That is acceptable for a warning that should not happen in a sensible layout.

Nothing visible to callers changes. The INI read and write calls get the same values. The test that expects 10, 3, 1 and 5 after its inputs, and counts ValueChanged, sees the same counts, because the event is still raised only when the stored value differs. The new import is System.Diagnostics. None of its type names used here clash with System.Drawing or System.Windows.Forms.

A test should attach a listener to the internal source, set the switch to Verbose, and then check a few things. Assigning 15 with range 0 to 10 yields a clamp message and Value 10. An inverted range yields a warning even at the default level. A handled key at Maximum yields the dead-key message and no ValueChanged. It should also confirm that with the default switch no detail output appears, so the guarded paths really stay quiet. Because the source is static, the test must restore the level and remove its listener afterwards so that other tests are not affected.

@@ -7,6 +7,7 @@
  * up ends it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,8 +16,19 @@
 
 internal sealed class DeslizadorGotico : Control
 {
+	// Diagnostics go to a named TraceSource, so a listener added in code or configuration can pick
+	// them up without touching the control. By default only warnings pass. Raising the switch to
+	// Verbose also reports clamps, value changes, mouse mapping, drags and keys that do nothing.
+	internal static readonly TraceSource Traza = new TraceSource("SydaVel.DeslizadorGotico", SourceLevels.Warning);
+
 	private int _valor;
 	private bool _arrastrando;
+	// Set once a drag has been seen moving with no button down, so that case is reported once per
+	// drag and not on every move.
+	private bool _arrastreHuerfano;
+	// The last paint-time warning written, so a bad configuration is reported once and not on
+	// every repaint.
+	private string _avisoPintado;
 
 	public DeslizadorGotico()
 	{
@@ -40,7 +52,17 @@
 		set
 		{
 			int v = Math.Max(Minimum, Math.Min(Maximum, value));
-			if (v != _valor) { _valor = v; Invalidate(); ValueChanged?.Invoke(this, EventArgs.Empty); }
+			// An inverted range turns every request into Minimum, which is worth a warning; an
+			// ordinary clamp is routine and only shows at Verbose.
+			if (Maximum < Minimum)
+				Anotar(TraceEventType.Warning, $"Value {value} requested with Maximum {Maximum} below Minimum {Minimum}; stored as {v}");
+			else if (v != value && Detalle)
+				Anotar(TraceEventType.Verbose, $"Value {value} is outside [{Minimum}, {Maximum}] and is clamped to {v}");
+			if (v != _valor)
+			{
+				if (Detalle) Anotar(TraceEventType.Verbose, $"Value changes from {_valor} to {v}");
+				_valor = v; Invalidate(); ValueChanged?.Invoke(this, EventArgs.Empty);
+			}
 		}
 	}
 
@@ -50,14 +72,32 @@
 	/// </summary>
 	private RectangleF Canal => new RectangleF(10, Height / 2f - 4, Width - 20, 8);
 
+	/// <summary>
+	/// True when Verbose output would be written, so hot paths skip building their messages.
+	/// </summary>
+	private static bool Detalle => Traza.Switch.ShouldTrace(TraceEventType.Verbose);
+
+	private void Anotar(TraceEventType tipo, string mensaje)
+	{
+		string nombre = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+		Traza.TraceEvent(tipo, 0, "{0}: {1}", nombre, mensaje);
+	}
+
 	private void Mover(int x)
 	{
 		RectangleF c = Canal;
+		// A control 20 px wide or less leaves a groove of zero or negative width, and the
+		// division below then has no meaningful result.
+		if (c.Width <= 0)
+			Anotar(TraceEventType.Warning, $"Groove width {c.Width} for control width {Width}; mouse x {x} has no defined position");
 		// x is turned into a 0–1 position, clamped so that points beyond the groove give the end
 		// values. With the 200 px groove above, Minimum 0 and Maximum 10, x = 110 gives t = 0.5
 		// and Value 5. Math.Round rounds halves to even, so t·10 = 2.5 becomes 2.
 		float t = Math.Max(0f, Math.Min(1f, (x - c.Left) / c.Width));
-		Value = Minimum + (int)Math.Round(t * (Maximum - Minimum));
+		int nuevo = Minimum + (int)Math.Round(t * (Maximum - Minimum));
+		if (Detalle)
+			Anotar(TraceEventType.Verbose, $"Mouse x {x} maps to t {t:0.###} and Value {nuevo}");
+		Value = nuevo;
 	}
 
 	protected override void OnMouseDown(MouseEventArgs e)
@@ -67,18 +107,29 @@
 		// focus halo.
 		Focus();
 		_arrastrando = true;
+		_arrastreHuerfano = false;
+		if (Detalle) Anotar(TraceEventType.Verbose, $"Drag starts at x {e.X} with {e.Button}");
 		Mover(e.X);
 	}
 
 	protected override void OnMouseMove(MouseEventArgs e)
 	{
 		base.OnMouseMove(e);
+		// A move with no button down while the drag flag is still set means the mouse up never
+		// reached the control; the thumb keeps following the pointer until the next mouse up.
+		if (_arrastrando && e.Button == MouseButtons.None && !_arrastreHuerfano)
+		{
+			_arrastreHuerfano = true;
+			Anotar(TraceEventType.Warning, $"Mouse moves at x {e.X} with no button down while a drag is still active; the thumb keeps following it");
+		}
 		if (_arrastrando) Mover(e.X);
 	}
 
 	protected override void OnMouseUp(MouseEventArgs e)
 	{
 		base.OnMouseUp(e);
+		if (_arrastrando && Detalle)
+			Anotar(TraceEventType.Verbose, $"Drag ends at x {e.X} with Value {_valor}");
 		_arrastrando = false;
 	}
 
@@ -102,10 +153,17 @@
 		// Left and Down lower the value by SmallChange, and Right and Up raise it. Keys.Next
 		// (PageDown) and Prior (PageUp) move by LargeChange. The setter stops any overshoot at the
 		// bounds.
+		int antes = _valor;
+		bool manejada = true;
 		if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Down) Value -= SmallChange;
 		else if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Up) Value += SmallChange;
 		else if (e.KeyCode == Keys.Next) Value -= LargeChange;
 		else if (e.KeyCode == Keys.Prior) Value += LargeChange;
+		else manejada = false;
+		// A handled key that leaves the value where it was is either pressed at a bound or used
+		// with a step of zero; both look like a dead key to the user.
+		if (manejada && _valor == antes && Detalle)
+			Anotar(TraceEventType.Verbose, $"{e.KeyCode} leaves Value at {antes} (SmallChange {SmallChange}, LargeChange {LargeChange}, range [{Minimum}, {Maximum}])");
 	}
 
 	/// <summary>
@@ -122,6 +180,20 @@
 		// The fraction is taken over the range Minimum to Maximum. An empty or inverted range
 		// gives 0, which puts the thumb at the groove's left end and avoids a division by zero.
 		float frac = Maximum > Minimum ? (float)(_valor - Minimum) / (Maximum - Minimum) : 0f;
+		// Configuration problems that only show up as odd drawing are reported here, once per
+		// distinct message, so repaints and resizes do not repeat the same warning.
+		string aviso = null;
+		if (Maximum <= Minimum)
+			aviso = $"Range [{Minimum}, {Maximum}] is empty or inverted; the thumb is drawn at the left end and no ticks are drawn";
+		else if (c.Width <= 0)
+			aviso = $"Control width {Width} leaves no room for the groove";
+		else if (TickFrequency > 0 && ((long)Maximum - Minimum) / TickFrequency + 1 > c.Width)
+			aviso = $"{((long)Maximum - Minimum) / TickFrequency + 1} ticks over a {c.Width} px groove are closer than one pixel apart";
+		if (aviso != _avisoPintado)
+		{
+			_avisoPintado = aviso;
+			if (aviso != null) Anotar(TraceEventType.Warning, aviso);
+		}
 		using (var ranura = Estilo.Filo(c, 4f))
 		{
 			using (var hueco = new SolidBrush(Color.FromArgb(6, 2, 3)))
